A dataset info built from a dataset in the device memory accepts the voice comment as a stream and then silently drops it, so nobody holding the dataset info can play or export the recording. It should keep the comment, let callers tell whether there is one, and let them read it as often as they like, even after the source stream is closed. The constructor should leave the passed stream open and, where it can seek, at its old position. An empty stream counts as no comment. GPS results and the serialized form must stay as they are.

The constructor that takes a dataset from the device memory has a second parameter, aVoiceComment, and its documentation openly says that the dataset info keeps none of it. The body sets the GPS position and the availability flag and never touches the stream. So the signature promises something the object does not deliver: a caller who hands over a recording gets no error and no recording. The class summary matches that state, as it speaks of the GPS position only.

The first question is what to hold on to. Storing the Stream reference itself is the shortest way, but it ties the dataset info to an object it does not own. As soon as the caller closes the stream the comment is gone, and two readers would move one shared position under each other. I therefore copy the content into a byte array while constructing. The dataset info then has its own data, and each reader can get a fresh stream over it.

That array must not leak into saved data. The class is marked Serializable, and a new ordinary field would join its serialized form. I mark the field NonSerialized, so what is written stays as it is today. The price is that a dataset info which has been through serialization comes back without its comment. Because null stands for "no comment" in the field, such an object reports honestly that it has none instead of failing, and the field comment says that the recording stays out of the serialized form.

Reading the stream is where the details sit. A caller who has just filled a MemoryStream often leaves it standing at its end, and reading from there would yield nothing. When the stream can seek, I go to position 0, read everything, and put the old position back. When it cannot seek, I read from wherever it is, since nothing else is possible, and it ends up consumed. In neither case do I close it, as it belongs to the caller. I use a plain Read loop with a 4096 byte buffer, which relies on nothing but the basic stream contract.

Take a seekable stream of 5000 bytes standing at position 5000. Under the present lines the constructor ignores it, and the object offers no way to learn that it ever existed. Under the new lines the position goes to 0, the loop collects all 5000 bytes, the position returns to 5000, and VoiceCommentAvailable is true. OpenVoiceComment then gives a stream of length 5000 starting at position 0, and a second call gives another one, independent of the first.

Now take null, which is what Dataset passes today when it builds its dataset info. The present lines accept it without complaint, and the new ones must too: the helper returns null at once, VoiceCommentAvailable is false, and OpenVoiceComment returns null. A stream of zero bytes ends the same way, because a recording without content is of no use to a player or an export. The other constructor, which takes a GPS position and a flag, leaves the field at null, so the importer's objects simply have no comment.

One behaviour does change for a caller passing a real stream. Until now a closed or unreadable stream went unnoticed, because nobody read it; from now on the read throws out of the constructor. I let that exception pass, since swallowing it would bring back the silent loss this work is meant to end. The GPS part is finished before the stream is read and its expressions stay untouched, so the flag logic gives the same answers as before.

The two new members sit on the class and not on IDatasetInfo. Extending the interface would force every other implementer to follow, and that is a decision of its own. Code that holds only the interface therefore has to use the concrete type to reach the comment for now. I name the property VoiceCommentAvailable to go with GpsDataAvailable, and make the access a method because every call creates a new stream that the caller should dispose. The returned stream is not writable, so a reader cannot alter the kept bytes.

Tests should pin down the 5000 byte case, which also crosses the buffer size, including the restored position and the source still being open. Others should close the source before reading the comment, read it twice, pass null and an empty stream, and use a stream that cannot seek. One more should check that a serialized and restored dataset info keeps its GPS flag and reports no voice comment.

@@ -6,7 +6,7 @@
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
     /// <summary>
-    /// Information that the device recorded with a dataset: its GPS position.
+    /// Information that the device recorded with a dataset: its GPS position and its voice comment.
     /// </summary>
     [Serializable]
     public class DatasetInfo : IDatasetInfo
@@ -15,6 +15,10 @@
 
         private readonly IGps _gps;
         private readonly bool _gpsDataAvailable;
+
+        // Content of the voice comment, null if none. It stays out of the serialized form.
+        [NonSerialized]
+        private readonly byte[] _voiceComment;
 
         #endregion fields
 
@@ -35,7 +39,7 @@
         /// Constructor from a dataset read from the device memory.
         /// </summary>
         /// <param name="aSubMeasurementAlritra">dataset read from the device memory</param>
-        /// <param name="aVoiceComment">voice comment of the dataset; the dataset info keeps none</param>
+        /// <param name="aVoiceComment">voice comment of the dataset, null if none; its content is copied and the stream stays open</param>
         public DatasetInfo(ISubMeasurementAlritra aSubMeasurementAlritra, Stream aVoiceComment)
         {
             _gps = new Gps(aSubMeasurementAlritra.GpsFlag,
@@ -47,6 +51,7 @@
                            aSubMeasurementAlritra.GpsLongitude);
             // The device had a position when its GPS flag is set (the dataset reply carries no other sign of it).
             _gpsDataAvailable = aSubMeasurementAlritra.GpsDataAvailable || aSubMeasurementAlritra.GpsFlag != GPSFlag.No;
+            _voiceComment = readVoiceComment(aVoiceComment);
         }
 
         #endregion constructors
@@ -69,6 +74,54 @@
             get { return _gpsDataAvailable; }
         }
 
+        /// <summary>
+        /// The dataset info holds a voice comment
+        /// </summary>
+        public bool VoiceCommentAvailable
+        {
+            get { return _voiceComment != null; }
+        }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Opens the voice comment for reading. Each call returns a new stream, which the caller disposes.
+        /// </summary>
+        /// <returns>read-only stream at the start of the voice comment, null if there is none</returns>
+        public Stream OpenVoiceComment()
+        {
+            return _voiceComment == null ? null : new MemoryStream(_voiceComment, false);
+        }
+
+        // Copies the whole stream if it can seek, otherwise the rest of it. An empty comment counts as none.
+        private static byte[] readVoiceComment(Stream aVoiceComment)
+        {
+            if (aVoiceComment == null)
+            {
+                return null;
+            }
+            bool canSeek = aVoiceComment.CanSeek;
+            long oldPosition = canSeek ? aVoiceComment.Position : 0;
+            if (canSeek)
+            {
+                aVoiceComment.Position = 0;
+            }
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = aVoiceComment.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+            if (canSeek)
+            {
+                aVoiceComment.Position = oldPosition;
+            }
+            return content.Length > 0 ? content.ToArray() : null;
+        }
+
+        #endregion methods
     }
 }
